The dongle removal watcher always checks every 5 seconds, and nothing outside the service can change that. Screens that lock or log out when the dongle is pulled may want quicker detection, and others may want a slower poll to call the SDK less often. Please make the wait between removal checks configurable, both as a service-wide default and for a single watcher. Keep 5 seconds as the default so current callers behave as before. Reject intervals that are too small, or negative, with a clear exception when they are set, not failures later in the background.

Today the poll started by OpenCurrentDev waits on a private constant, CheckStatusMilSec, set to 5000. Each pass of the loop awaits Task.Delay with that value. It then takes devNameLock and asks DongleSDKWrapper.GetSn for the current device's serial. It raises OnDongleOuted when the name is set but the serial comes back blank. Because the constant is private and OpenCurrentDev takes no arguments, every watcher polls at exactly five seconds, and no caller can choose otherwise.

That interval decides how long a pulled dongle goes unnoticed. The loop waits before its first check, so a dongle removed one second after Open is seen only at about the five-second mark. LoginViewModel subscribes HandleOnDongleOuted and calls OpenCurrentDev right after login, so that delay is how long the logged-in UI keeps running against a missing device. Five seconds is a reasonable default, but it is a policy choice, and the service is the wrong place to hard-wire it.

I want two ways to set it. The first is a public CheckStatusMilSec property on the service, defaulting to 5000. The app can set it once at startup, for example next to the Init call in ServicesHolder, without touching the parameterless OpenCurrentDev call in LoginViewModel. The second is an overload, OpenCurrentDev(int checkStatusMilSec), for a caller that wants a specific interval for one watcher without changing the shared default. The parameterless form simply forwards the property's current value to the overload. That keeps one code path for starting a watcher.

The private constant has to give way, because the property takes its name. It becomes a public DefaultCheckStatusMilSec of 5000, next to a public MinCheckStatusMilSec of 500, so callers and tests can refer to both bounds. Nothing outside the class uses the old private constant, so the rename cannot break a caller.

The code itself suggests one alternative: read the property on every pass of the loop, so a change affects running watchers. I prefer to capture the interval when the watcher starts. OpenCurrentDev already gives each watcher its own CancellationTokenSource so that a later Open cannot disturb an earlier one. Letting a later property change silently retune a watcher that was started with an explicit interval would cut against that design. So the lambda closes over the checkStatusMilSec parameter, and a change to the property applies from the next Open. I document that on the property.

Validation is the reason for a minimum rather than any positive number. Each check runs under devNameLock and calls into the SDK, and CloseCurrentDev and GetDevNumAsync need that same lock to change CurrentDev. A very short interval would keep calling into the SDK and contend with those paths for the lock. Values that are not positive are worse. Task.Delay(0) makes the loop spin. Task.Delay(-1) means wait forever, so the watcher would never check. Any other negative value makes Task.Delay throw inside the async lambda, where nobody observes the exception, and the watcher dies silently. A single private static helper, ValidateCheckStatusMilSec, throws ArgumentOutOfRangeException for anything below MinCheckStatusMilSec. Both the property setter and the overload call it, so the error surfaces at the call site. There is no upper bound to add, because any int at or above the minimum is a legal Task.Delay argument.

The order inside the overload matters. Validation runs before checkCancelSource is reassigned. A rejected interval therefore leaves the previous watcher's source in place, and a later CloseCurrentDev can still cancel it. Validating after creating the new source would orphan the running watcher on every bad call.

Besides the code, three comments need updating. The loop comment says the first check comes "one interval (5000 ms) after Open", which becomes "one interval (checkStatusMilSec, 5000 ms by default)". The file header says OpenCurrentDev starts a background poll, and it should mention that the wait comes from CheckStatusMilSec or a per-call interval. The new property and overload each get a summary stating the default, the minimum and the exception.

Here is an example of the present behaviour. OpenCurrentDev() is called at t=0, and the dongle is pulled at t=1.5 s. The watcher checks at about 5 s, sees the blank serial, and raises OnDongleOuted at roughly 5 s. After the change, with CheckStatusMilSec left alone, the same sequence gives the same result, because the parameterless call forwards 5000. If the app sets CheckStatusMilSec = 1000 before Open, the checks run at about 1, 2, 3 s, so the removal is reported at about 2 s.

A second example covers the bounds. Setting CheckStatusMilSec = 200 throws ArgumentOutOfRangeException and the property still reads 5000. Setting 500 is accepted. Calling OpenCurrentDev(0) throws before any task starts. Today none of these inputs can be expressed at all. The nearest equivalent would be editing the constant to 0, which would make the loop spin.

Everything else stays as it is. OpenCurrentDev still returns true, the cancellation, lock and break logic in the loop is untouched, and CloseCurrentDev, GetDevNumAsync and the encrypt, decrypt and query methods do not change. The existing tests only exercise CurrentDev, GetLoginStatus and EncryptData with no device, so they are unaffected.

Tests should pin down a few things. A fresh service reports CheckStatusMilSec equal to DefaultCheckStatusMilSec. A value of MinCheckStatusMilSec - 1 throws and leaves the property unchanged, while exactly MinCheckStatusMilSec is accepted. OpenCurrentDev with a too-small interval throws ArgumentOutOfRangeException. Because DongleService is a shared singleton, a test that changes the property should restore it afterwards, so other tests keep the default.

@@ -2,7 +2,8 @@
  * Wraps a USB dongle SDK behind one shared instance that tracks a single current device by name.
  * GetDevNumAsync enumerates devices and sets CurrentDev only when exactly one is found. The
  * encrypt, decrypt and query methods then act on that name, and most return a fallback when it is
- * blank. OpenCurrentDev starts a background poll that raises OnDongleOuted once the device stops
+ * blank. OpenCurrentDev starts a background poll, waiting CheckStatusMilSec or a per-call interval
+ * between checks, that raises OnDongleOuted once the device stops
  * reporting a serial number. CloseCurrentDev clears the name and cancels that poll, while Init and
  * UnInit pass straight through to the SDK.
  */
@@ -33,7 +34,12 @@
             }
         }
 
-        private const int CheckStatusMilSec = 5000;
+        /// <summary>
+        /// Default wait, in milliseconds, between two removal checks of the watcher started by
+        /// OpenCurrentDev, and the smallest wait that CheckStatusMilSec or OpenCurrentDev accept.
+        /// </summary>
+        public const int DefaultCheckStatusMilSec = 5000;
+        public const int MinCheckStatusMilSec = 500;
 
         #endregion
 
@@ -51,6 +57,26 @@
         /// </summary>
         private volatile object devNameLock = new object();
 
+        private int _checkStatusMilSec = DefaultCheckStatusMilSec;
+        /// <summary>
+        /// Wait, in milliseconds, between two removal checks for watchers started by the
+        /// parameterless OpenCurrentDev. It defaults to DefaultCheckStatusMilSec; values below
+        /// MinCheckStatusMilSec throw ArgumentOutOfRangeException and leave it unchanged. A watcher
+        /// keeps the interval it was started with, so a change here applies from the next Open.
+        /// </summary>
+        public int CheckStatusMilSec
+        {
+            get
+            {
+                return _checkStatusMilSec;
+            }
+            set
+            {
+                ValidateCheckStatusMilSec(value);
+                _checkStatusMilSec = value;
+            }
+        }
+
 
         private string _deviceSNCache;
         /// <summary>
@@ -105,16 +131,30 @@
         }
 
         public bool OpenCurrentDev() {
+            return OpenCurrentDev(CheckStatusMilSec);
+        }
+
+        /// <summary>
+        /// Starts the removal watcher with its own wait between checks, leaving CheckStatusMilSec
+        /// unchanged. A checkStatusMilSec below MinCheckStatusMilSec throws
+        /// ArgumentOutOfRangeException before any watcher starts or the previous source is replaced.
+        /// </summary>
+        /// <param name="checkStatusMilSec"></param>
+        /// <returns></returns>
+        public bool OpenCurrentDev(int checkStatusMilSec) {
+            ValidateCheckStatusMilSec(checkStatusMilSec);
+
             // Each watcher keeps its own source, so a later Open cannot revive one that Close
             // cancelled, and one cancelled while it waits raises nothing.
             var source = checkCancelSource = new CancellationTokenSource();
 
             Task.Factory.StartNew(async () =>
             {
-                // The loop waits first, so the earliest check comes one interval (5000 ms) after
-                // Open; both branches below break, so it stops after the first detected removal.
+                // The loop waits first, so the earliest check comes one interval (checkStatusMilSec,
+                // 5000 ms by default) after Open; both branches below break, so it stops after the
+                // first detected removal.
                 while (!source.IsCancellationRequested) {
-                    await Task.Delay(CheckStatusMilSec);
+                    await Task.Delay(checkStatusMilSec);
                     lock (devNameLock)
                     {
                         // Removal means a device name is set but the SDK returns a blank serial
@@ -331,5 +371,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects removal check intervals below MinCheckStatusMilSec, which would make the watcher
+        /// poll the SDK too often, spin, wait forever or fail unseen inside its task.
+        /// </summary>
+        /// <param name="checkStatusMilSec"></param>
+        private static void ValidateCheckStatusMilSec(int checkStatusMilSec)
+        {
+            if (checkStatusMilSec < MinCheckStatusMilSec)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkStatusMilSec), checkStatusMilSec,
+                    "The removal check interval must be at least " + MinCheckStatusMilSec + " ms.");
+            }
+        }
     }
 }
